CreateNewAlertExecutor accepts a tenant id of 0 or an empty tenant guid and returns an executor that belongs to no real tenant. The mistake then surfaces later, far from the caller that made it. Such a call should fail immediately with an ArgumentException that names the missing part and gives the other one for diagnosis. Calls with both parts set must behave as before.

CreateNewAlertExecutor takes a tenant id and a tenant guid and passes both straight into the AlertExecutor constructor. Nothing between the signature and the return statement looks at them. Both parameters are value types, so a caller that never filled in a tenant record still compiles and still passes something: 0 for the int and an all-zero Guid. The method treats those defaults as a tenant like any other, and the caller gets an executor that looks usable but is bound to a tenant nobody has.

The executor probably uses the two values only once it starts working, for lookups or for audit entries. By then an unset half would most likely show up as missing data rather than as an error, and the code that supplied the bad pair is no longer on the stack. The factory method is the one point here where the id and guid arrive together, before any executor exists, so I want the check there. Checking inside the executor would also work, but it would put the burden on a class that simply receives what the factory hands it. Returning null is worse, because it swaps one delayed failure for another.

I reject exactly two values: an id equal to 0 and a guid equal to Guid.Empty. Refusing negative ids as well is tempting, but nothing in this method says they are invalid, and some installations may reserve them, so they keep passing. The two checks are separate because a half-filled pair is the interesting case: the message for one missing part includes the value of the other, which lets someone find the tenant record concerned. If both are unset, the id is reported first and its message shows the all-zero guid, so that case is still recognisable.

Take id 0 with guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today that returns an AlertExecutor holding 0. With the check it throws an ArgumentException whose parameter name is tenantId and whose message contains that guid. Id 42 with Guid.Empty returns an executor today as well; it will throw with tenantGuid as the parameter name and 42 in the message. Id 42 with the guid above gets a new executor built from the same arguments, before and after.

The method signature does not change, and the container registration of IAlertExecutorFactory to AlertExecutorFactory needs nothing new. The method's documentation should state the exception, since that is the one thing a caller can notice. It still has to be checked whether any caller deliberately passes a default value, perhaps in a test setup. Tests should pin down both rejected cases with their parameter names, the both-unset case reporting tenantId, a negative id still being accepted, and two valid calls for the same tenant still giving distinct instances.

@@ -45,9 +45,15 @@
         /// Each call returns a new executor and nothing is cached: two calls for the same tenant
         /// give two independent instances. The executor later casts the audit service passed here
         /// to CosmosAuditService for its queries.
+        /// Both the id and the guid have to be set, so that no executor is bound to an unset tenant.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tenant id is 0 or the tenant guid is empty.
+        /// </exception>
         public IAlertExecutor CreateNewAlertExecutor(int tenantId, Guid tenantGuid)
         {
+            EnsureTenantIsSet(tenantId, tenantGuid);
+
             return new AlertExecutor(tenantId,
                                      tenantGuid,
                                      _alertFactory,
@@ -60,5 +66,26 @@
                                      _auditService,
                                      _applicationTelemetryService);
         }
+
+        /// <summary>
+        /// Rejects a tenant whose id or guid still has its default value. The message carries the
+        /// other part, so that a half-filled tenant can be traced.
+        /// </summary>
+        private static void EnsureTenantIsSet(int tenantId, Guid tenantGuid)
+        {
+            if (tenantId == 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot create an alert executor without a tenant id (tenant guid: {tenantGuid}).",
+                    nameof(tenantId));
+            }
+
+            if (tenantGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Cannot create an alert executor without a tenant guid (tenant id: {tenantId}).",
+                    nameof(tenantGuid));
+            }
+        }
     }
 }
